The code for the game started event repeats itself. Each of the six last-pause care values spells out the same conversion of its parameter name to text, and the static Send keeps the event in a named local only to send it on the next line, with a comment admitting this makes no difference. Please remove that repetition so the class is easier to read and check. The event's parameter names, values, order and public signatures must stay the same.

The constructor adds dirtyLastPauseValue, happinessLastPauseValue, hungerLastPauseValue, hygieneLastPauseValue, sleepinessLastPauseValue and urgencyLastPauseValue with six statements of the same shape. Each takes a member of AnalyticsEventParamName, calls ToString on it and passes the text with a float to AddParam. The only things that vary are the member and the argument, and on every line the two should carry the same name. That pairing is what a reader has to check, because a mismatched pair of floats still compiles, and the repeated conversion sits right between the two names.

Send has a smaller awkwardness. It stores the new event in a local called instance, calls SendInternal on it and does nothing else with it. The comment above explains that this has the same effect as the construct-and-send form used by the other events. A comment that excuses a difference with no effect is a good sign that the difference should go, and the file header, which describes the local variable, has to follow.

For the care values I want one private method that takes the AnalyticsEventParamName member and a float, and does the conversion itself. I keep it to floats on purpose. The neighbouring parameters are strings and ints, and a single method taking object might pick a different AddParam overload or box the value, depending on how the base class is written. With a float parameter, the inner call has the same argument types as today's six calls, so it should bind to the same AddParam. One wrapper per type would cover the remaining lines, but it would bring in more repetition than it removes. Looping over arrays of names and values would also shorten the constructor, but it would pull each name away from its value and make a swap harder to spot.

Take a dirtyLastPauseValue of 0.25f. Today AddParam receives the text "dirtyLastPauseValue" and 0.25f. Afterwards the member and 0.25f go to the private method, which passes the same text and the same float to AddParam. A urgencyLastPauseValue of 0f is likewise still added, since neither form has a condition. The six calls keep their sequence between dailyMissionCompletion and momentsAvailable, so the order in which parameters are added does not move.

In Send, the constructor still gets the same twelve arguments in the same order, and SendInternal is called directly on the result. If the constructor throws, nothing is sent, just as now. The signature of Send is left alone, so callers need no change. One assumption needs the compiler's confirmation: AnalyticsEventParamName is almost certainly an enum, and the private method relies on it being usable as a parameter type.

A test should build the event with six distinct care values, such as 0.1f to 0.6f, and check that each ends up under its own name, because distinct values are what expose a crossed pair. It should also check that momentsAvailable still comes after urgencyLastPauseValue if the base class keeps parameters in order. For Send, it is enough to check that one call produces one event with those same parameters.

@@ -1,7 +1,7 @@
 /*
  * Puts a start-of-session snapshot into one gameStarted event with twelve parameters: the daily
  * mission state, six care values recorded at the last pause, and the number of moments available.
- * The static Send builds the event into a local variable and then sends it.
+ * The care values are added through one helper; the static Send builds the event and sends it directly.
  */
 namespace Pelsara.MTF.Analytics
 {
@@ -28,12 +28,12 @@
             AddParam( AnalyticsEventParamName.dailyMissionName.ToString(), dailyMissionName );
             AddParam( AnalyticsEventParamName.dailyMissionObjective.ToString(), dailyMissionObjective );
             AddParam( AnalyticsEventParamName.dailyMissionCompletion.ToString(), dailyMissionCompletion );
-            AddParam( AnalyticsEventParamName.dirtyLastPauseValue.ToString(), dirtyLastPauseValue );
-            AddParam( AnalyticsEventParamName.happinessLastPauseValue.ToString(), happinessLastPauseValue );
-            AddParam( AnalyticsEventParamName.hungerLastPauseValue.ToString(), hungerLastPauseValue );
-            AddParam( AnalyticsEventParamName.hygieneLastPauseValue.ToString(), hygieneLastPauseValue );
-            AddParam( AnalyticsEventParamName.sleepinessLastPauseValue.ToString(), sleepinessLastPauseValue );
-            AddParam( AnalyticsEventParamName.urgencyLastPauseValue.ToString(), urgencyLastPauseValue );
+            AddLastPauseValue( AnalyticsEventParamName.dirtyLastPauseValue, dirtyLastPauseValue );
+            AddLastPauseValue( AnalyticsEventParamName.happinessLastPauseValue, happinessLastPauseValue );
+            AddLastPauseValue( AnalyticsEventParamName.hungerLastPauseValue, hungerLastPauseValue );
+            AddLastPauseValue( AnalyticsEventParamName.hygieneLastPauseValue, hygieneLastPauseValue );
+            AddLastPauseValue( AnalyticsEventParamName.sleepinessLastPauseValue, sleepinessLastPauseValue );
+            AddLastPauseValue( AnalyticsEventParamName.urgencyLastPauseValue, urgencyLastPauseValue );
             AddParam( AnalyticsEventParamName.momentsAvailable.ToString(), momentsAvailable );
         }
 
@@ -43,13 +43,18 @@
             float happinessLastPauseValue, float hungerLastPauseValue, float hygieneLastPauseValue,
             float sleepinessLastPauseValue, float urgencyLastPauseValue, int momentsAvailable )
         {
-            // Keeping the event in a named local has the same effect as the one-line
-            // construct-and-send form used by the other events.
-            GameStartedEvent instance = new GameStartedEvent( newDailyMission, dailyMissionGame, dailyMissionName,
+            new GameStartedEvent( newDailyMission, dailyMissionGame, dailyMissionName,
                 dailyMissionObjective, dailyMissionCompletion, dirtyLastPauseValue, happinessLastPauseValue,
                 hungerLastPauseValue, hygieneLastPauseValue, sleepinessLastPauseValue, urgencyLastPauseValue,
-                momentsAvailable );
-            instance.SendInternal();
+                momentsAvailable ).SendInternal();
+        }
+
+        /// <summary>
+        /// Adds one care value recorded at the last pause, using the member's name as the parameter name.
+        /// </summary>
+        private void AddLastPauseValue( AnalyticsEventParamName paramName, float value )
+        {
+            AddParam( paramName.ToString(), value );
         }
     }
 }
